The one-time Media Behavior question keeps its saved-state rules tangled up with its dialog code. The version 22 upgrade check, the list of workspaces already asked, and the button callback that tells a confirmation from a dismissal all sit inline in one long method. It is hard to see which steps change saved state and why their order matters.

Please restructure it so each of these rules stands on its own and the main method reads as the sequence of steps. Nothing a user or caller sees should change: same eligibility, same saved entries, same dialog, same handling of a dismissal.

AskOnce does several different jobs in one body. It decides whether this launch counts as an upgrade, sets a persistent flag, checks the workspace against a stored list, adds to that list, shows a dialog and interprets how it was closed. Each piece is short, but only a full read from top to bottom shows which ones write to app and which only look.

The upgrade part is the clearest case. The block that tests LastVersion writes MediaBehaviorUpdateEligible, and a separate if then reads the same property and returns. Together they are one rule: this launch may turn the latch on, and the question goes ahead whenever the latch is on, whoever turned it on. I want that in one method that returns the answer, named LatchEligibility so that nobody takes it for a plain query. A name like IsEligible would hide the write.

The version comparison has to move exactly as it stands. With LastVersion 22.1 and a current version of 23.0, the pattern matches, 22.1 is lower, and the latch is set. On the next launch LastVersion is probably 23.0, so the pattern fails, but the latch is still true and the method still returns true. With 22.1 and 22.1 the comparison is false, so a latch that was never set stays false and AskOnce returns. Both the present lines and the new ones give these results.

There is a detail in that comparison I want to keep. VersionInfo.AppVersion is only consulted when the last version has major 22 and no currentVersion was given. If the caller side resolved the default before calling the helper, it would be read on every call that gives no currentVersion, whatever the last version. That is probably harmless, but there is no reason to alter it, so the helper takes the nullable Version and applies the fallback inside the condition, where it is today.

The asked list has the opposite problem: it is one rule split across two distant places. One line calls Contains on MediaBehaviorAskedWorkspaces, and much further down another line assigns a new collection with the key appended. They only work as a pair, because both use the string form of the CloudId. Putting WasAsked and RecordAsked next to each other makes that visible, and a future change to one is unlikely to miss the other.

The key itself stays a local in AskOnce, made once with workspaceId.ToString() and passed to both helpers. I could have the helpers take the id and format it themselves, but then the conversion would exist twice, and the dismissal log uses the same key anyway. With a saved list holding only "A" and a key of "B", WasAsked returns false and RecordAsked leaves "A" then "B", which is what the inline expressions give. The stored strings and their order are the same, so existing saved data keeps its meaning.

The dialog is the third piece. At present a confirmed local is declared, captured by the button's lambda, and tested after ShowDialog returns. That is a reasonable way to get an answer out of a call that takes callbacks, but the mutable flag has no business in the outer method. A Confirm method that owns the flag and returns it turns the whole thing into a yes or no question. Its arguments to ShowDialog, including the Continue button and its flags, are carried over unchanged.

The meaning of false must stay broad. Only the Continue callback sets the flag, so closing the window in any other way falls into the else branch and is logged as a dismissal. I want that written on Confirm, because a reader of the shorter if would otherwise wonder whether there is a third outcome.

The order between recording and asking is the part most easily broken by a tidy-up. RecordAsked has to run before Confirm, since a dismissal must not lead to a second question. It would look natural to fold the recording into Confirm, or to do it after the answer arrives, but either would hide or change that order. So the two calls remain separate statements in AskOnce, with the reason beside the first. The recording also stays below the null check on panel, so a panel that cannot be made leaves the workspace unasked.

I considered going further and moving the construction of the panel and its texts out as well. That code reads no saved state and has no order to protect beyond coming before the null check, so moving it would add indirection without clarifying a rule. I also considered an object representing one pending question, with the app, key and panel as fields. For a static class with one entry point that is more structure than the problem needs; small private static methods fit what is already there.

AskOnce keeps its signature, including the optional currentVersion, so its callers need no attention. Its summary gains a sentence on the order of the steps, because that is now the method's main content: the latch, the workspace checks, the panel, then the record just before the question. I phrase the guarantee as the asked list being untouched by any earlier return, which also holds for the return taken when the workspace was already asked.

Tests should go through AskOnce rather than the private helpers. They should pin down that a 22.1 to 23.0 start sets the latch, that an equal version does not, and that a latch set earlier still lets the question through once the last version has moved on. They should also check from inside a fake ShowDialog that the key is already in the asked list, that invoking the button's callback leads to the choice being applied, and that returning without it only logs the dismissal and leaves the key recorded.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Renders the question once when eligible for the selected workspace, showing its
     /// size. Confirming applies the chosen behavior to the workspace; dismissing only
-    /// logs the dismissal.
+    /// logs the dismissal. The steps run in a fixed order: the eligibility latch, the
+    /// workspace checks, the panel, and the asked record right before the question, so
+    /// any earlier return leaves the list of asked workspaces untouched.
     /// </summary>
     public static void AskOnce(IApp app, Pro.UI.DialogService.IMessageDialogService dialogs, Version? currentVersion = null)
     {
@@ -33,16 +35,7 @@
         if (mock is not { IsEnabled: true })
             return;
 
-        // An upgrade from a version 22 install makes the question eligible.
-        if (app.LastVersion is { Major: 22 } previous
-            && previous < (currentVersion ?? VersionInfo.AppVersion))
-        {
-            // The latch is only set here, never cleared, so later launches stay eligible after
-            // LastVersion moves past 22; a same-version start does not set it.
-            app.MediaBehaviorUpdateEligible = true;
-        }
-
-        if (!app.MediaBehaviorUpdateEligible)
+        if (!LatchEligibility(app, currentVersion))
             return;
 
         var workspace = Pro.UI.DependencyInjection.UIServiceProvider.GetOptionalService<IWorkspacesVM>()?.SelectedWorkspace;
@@ -54,10 +47,8 @@
             return;
         }
 
-        // Asked workspaces are matched by the CloudId string, so each cloud workspace is asked at
-        // most once.
         var key = workspaceId.ToString();
-        if (app.MediaBehaviorAskedWorkspaces.Contains(key))
+        if (WasAsked(app, key))
             return;
 
         // The size is clamped to long.MaxValue so the cast cannot overflow; an unknown size shows
@@ -84,20 +75,10 @@
         if (panel == null)
             return;
 
-        // The workspace is recorded as asked before the question is shown.
-        app.MediaBehaviorAskedWorkspaces = [.. app.MediaBehaviorAskedWorkspaces, key];
+        // Recorded before the question is shown, so a dismissal is not asked again.
+        RecordAsked(app, key);
 
-        // The choice is part of the content itself rather than a second OK dialog.
-        var confirmed = false;
-        // Only the Continue button sets confirmed; closing the dialog any other way counts as a
-        // dismissal.
-        dialogs.ShowDialog(
-            string.Empty,
-            panel,
-            [new ButtonDescriptor(LocalizedStrings.Get("GLOBAL_CONTINUE_BUTTON_title"), true, false,
-                () => confirmed = true, null, true)]);
-
-        if (confirmed)
+        if (Confirm(dialogs, panel))
         {
             panel.Apply(workspaceId, workspace.Name);
         }
@@ -108,4 +89,44 @@
             mock.LogSelection($"update Media Behavior question for workspace {key} was dismissed");
         }
     }
+
+    /// <summary>Sets the eligibility latch when this launch is an upgrade from a version 22
+    /// install, and returns whether the latch is set, now or by an earlier launch.</summary>
+    private static bool LatchEligibility(IApp app, Version? currentVersion)
+    {
+        if (app.LastVersion is { Major: 22 } previous
+            && previous < (currentVersion ?? VersionInfo.AppVersion))
+        {
+            // The latch is only set here, never cleared, so later launches stay eligible after
+            // LastVersion moves past 22; a same-version start does not set it.
+            app.MediaBehaviorUpdateEligible = true;
+        }
+
+        return app.MediaBehaviorUpdateEligible;
+    }
+
+    /// <summary>Whether the workspace was asked before. Workspaces are matched by the CloudId
+    /// string, so each cloud workspace is asked at most once.</summary>
+    private static bool WasAsked(IApp app, string key) =>
+        app.MediaBehaviorAskedWorkspaces.Contains(key);
+
+    /// <summary>Adds the workspace's CloudId string to the saved list that
+    /// <see cref="WasAsked"/> reads.</summary>
+    private static void RecordAsked(IApp app, string key) =>
+        app.MediaBehaviorAskedWorkspaces = [.. app.MediaBehaviorAskedWorkspaces, key];
+
+    /// <summary>Shows the question and returns true only for the Continue button; closing the
+    /// dialog any other way counts as a dismissal.</summary>
+    private static bool Confirm(Pro.UI.DialogService.IMessageDialogService dialogs, MediaBehaviorChoicePanel panel)
+    {
+        var confirmed = false;
+        // The choice is part of the content itself rather than a second OK dialog.
+        dialogs.ShowDialog(
+            string.Empty,
+            panel,
+            [new ButtonDescriptor(LocalizedStrings.Get("GLOBAL_CONTINUE_BUTTON_title"), true, false,
+                () => confirmed = true, null, true)]);
+
+        return confirmed;
+    }
 }
